When the club information request succeeds, the dialog swaps the form for the success tagline, and the user gets no other signal. The soft keyboard opened for the email field stays up over the dialog, and the email field keeps focus even though it is now hidden. Screen reader users get no announcement that the request went through. The switch to the success state should close the keyboard, move focus to the tagline and announce it. This should happen only once per switch, not when the dialog first shows its form.

Today `SetupBindings` handles the success state only through visibility. `confirmCheckBox` is bound to `SuccessVisible` through `goneWhenSuccessfulConverter`. `successTagline` is bound to the same property through `visibleWhenSuccessfulConverter`. The base bindings probably hide the email field and the submit control the same way. Nothing reacts to the moment the state changes, so the view only swaps what is drawn. Any keyboard the email field raised stays open. Focus stays on a view that has just gone away. Accessibility services hear nothing, because a plain visibility change on a text view is not announced.

I want a hook that runs when `SuccessVisible` flips. One option is to subscribe to the view model's property changes by hand. But this file already builds everything through the fluent binding set and has MvvmCross wire it up. So I bind `SuccessVisible` to a public bool property on the view itself, using `bindingSet.Bind(this)` with an explicit `OneWay()`. That way the view never writes back into the view model. The binding is added after the two tagline bindings, so the visibility converters have already run when the hook fires.

The setter must not act on every value it receives. When the set is applied the binding pushes the current value at once, usually false, and that must do nothing. It may also push true when a dialog is rebuilt while already showing success, and a later reset may push false again. So I keep a backing flag `successShown` and act only on the change from false to true. For example: on apply the value is false, so the flag stays false and nothing happens. The request then succeeds and the value becomes true, so the keyboard closes, `email` loses focus, and the tagline is focused and announced. If the value is pushed as true again, the flag is already true and nothing repeats. Today the same sequence leaves the keyboard up and says nothing.

For the keyboard I get `InputMethodManager` from the tagline's own context. Then I call `HideSoftInputFromWindow` with the tagline's window token. This depends only on the view, not on which fragment or dialog base holds it. `email` is probably a `View` subclass from the base, so `ClearFocus` is safe to call on it whatever its exact type is. I use `?.` there because the field belongs to the base.

Focus and the announcement are posted to the tagline. This lets the visibility change from the converter binding be laid out first. Otherwise `RequestFocus` can fail on a view that is still gone. I make the tagline focusable before requesting focus, because a text view usually is not. I then call `AnnounceForAccessibility` with its text. The posted action can run after `CleanUp` has nulled the field, so it checks `successTagline` again before touching it. The direct path checks it first as well, because a binding update can arrive while the views are being torn down.

This needs `Android.Content` for `Context.InputMethodService` and `Android.Views.InputMethods` for the manager and `HideSoftInputFlags`. The class is probably a fragment with a `Context` property of the same type, but C# still resolves `Context.InputMethodService` as the static constant in that case.

`CleanUp` also resets the flag. That way a view instance that has been cleaned up and created again treats its first true value as a real change. The comment in `CleanUp` currently lists only the drawable and the two views, so I extend it to mention the reset.

A test should apply the bindings with `SuccessVisible` false and check that the keyboard is not touched and nothing is announced. It should then set the value to true and check for exactly one announcement with the tagline text and that the tagline holds focus. Setting true again must not announce a second time. Setting false and then true must announce again. Running `CleanUp` before the posted action executes must not throw.

@@ -2,9 +2,11 @@
  * Adds a confirmation checkbox and a success tagline to the email dialog. It supplies its own
  * layout and creates and applies the binding set once all controls are found.
  */
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
@@ -17,6 +19,21 @@
     {
         AppCompatCheckBox confirmCheckBox;
         AppCompatTextView successTagline;
+        bool successShown;
+
+        // Bound one way to SuccessVisible. Only the switch from the form to the success state
+        // acts: the keyboard closes and the tagline is focused and announced for screen readers.
+        public bool SuccessShown
+        {
+            get => successShown;
+            set
+            {
+                var becameVisible = value && !successShown;
+                successShown = value;
+                if (becameVisible)
+                    OnSuccessShown();
+            }
+        }
 
         protected override int LayoutId => Resource.Layout.club_request_information_dialog_notification;
 
@@ -52,13 +69,39 @@
 
             bindingSet.Bind(successTagline).For(x => x.Text).To(vm => vm.SuccessTagline).OneTime();
             bindingSet.Bind(successTagline).For(x => x.Visibility).To(vm => vm.SuccessVisible).WithConversion(visibleWhenSuccessfulConverter);
+            // Bound after the visibility bindings so the tagline is already shown when this fires.
+            bindingSet.Bind(this).For(v => v.SuccessShown).To(vm => vm.SuccessVisible).OneWay();
+        }
+
+        void OnSuccessShown()
+        {
+            if (successTagline == null)
+                return;
+
+            // The email field no longer takes input, so close the keyboard it opened.
+            var inputMethodManager = successTagline.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(successTagline.WindowToken, HideSoftInputFlags.None);
+            email?.ClearFocus();
+
+            // Wait for the visibility change to be laid out before moving focus and announcing.
+            successTagline.Post(() =>
+            {
+                if (successTagline == null)
+                    return;
+
+                successTagline.Focusable = true;
+                successTagline.RequestFocus();
+                successTagline.AnnounceForAccessibility(successTagline.Text);
+            });
         }
 
         protected override void CleanUp()
         {
             // The base releases its shared controls first, then this class clears the checkbox
-            // drawable and disposes its own two views.
+            // drawable, disposes its own two views and forgets the success state.
             base.CleanUp();
+
+            successShown = false;
 
             confirmCheckBox.SetButtonDrawable(null);
             confirmCheckBox?.Dispose();
